The buff tests leave several effect paths unchecked. Undoing is only exercised for a full removal, so nothing shows that taking off one stack takes back only that stack's share. Nothing checks that stacks refused by the per-id maximum add no effect, or that a daily effect stops once its buff is gone. The floor on decreases is tested only from a start of 30, and the temporary table row that test inserts would stay behind if applying it threw. Cover these cases, and make sure the temporary row never outlives its one use.

The effects test in this class establishes a few facts and then stops. Each stack of 301 adds 500 happiness, so 5000 becomes 5500 and then 6000, and a bare removeBuff(301) returns to 5000. Two stacks of 601 add 2 × 200 on a day update. A money decrease of −15 with a floor of 20, applied from 30, lands on 20 and records −10, so undoing it gives back 30. Each of these is the easy case, and each has a neighbour that nothing checks.

The first gap is partial removal. The stacking test already relies on removeBuff(301, 999999, 1) taking off exactly one stack, 3 becoming 2. It only looks at the count. Whether the happiness tied to that stack is undone, and only that stack's part, is never checked. I want two stacks to give 6000, the single-stack removal to give 5500, and the plain removeBuff(301) that follows to return to 5000. A controller that undoes by the total stack count, or undoes nothing on a partial removal, would fail here while passing everything the file checks today.

The second gap is the per-id maximum. The stacking test shows 301 stops at 3 after 2 + 2, but only as a count. If the effect were applied per requested stack rather than per stack actually added, happiness would rise by 4 × 500 to 7000 while the count still reads 3. From 5000, two calls of addBuff(301, 2) must therefore give 6500. A full removal must then bring happiness back to 5000, which also shows that the undo records the capped amount rather than the requested one.

The third gap is the day cycle after removal. Once 601 is removed, a further onDayUpdate(1) should leave happiness where it was. I take the baseline after the removal, because the file says nothing about whether removing 601 itself changes happiness. The test then only claims that no more daily gain arrives. The check right before it asserts happy + 2 × 200 exactly, so no other day effect seems to be running at that point. A later day update should then leave the value unchanged.

The fourth gap is the floor. Only the case where the floor cuts the change short is covered. Three more starting values pin the boundary. From 50 the full −15 applies and money ends at 35. From 35 the result is exactly 20, so the floor is met but not crossed, and the recorded change is still −15. From 20, 20 − 15 would give 5, the floor holds money at 20, and the recorded change is 0. In every case undoing must restore the start exactly. The existing case, 30 giving 20 with a −10 record, fits the same pattern, so a parameterised theory over start and expected money is the natural shape. It uses xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

Moving the floor check into a theory raises the problem of the temporary row. Today the test writes row 999 into the table returned by TableDataManager<TBL_AttributeFunction>.instance.getTbls(0), calls AttributeRevise(999), and then calls af.Remove(999). The comment claims that other code never sees the row. That holds only if AttributeRevise returns normally. If it throws, the remove never runs and row 999 stays in a shared table for every later test in the process. With four more uses of the row, that weakness gets worse, not better.

So I pull the insert, apply and remove into one small static helper in the test class. It takes the player, the change and the floor, writes the row, returns the result of AttributeRevise(999) inside a try, and removes the row in a finally. Both the original fact and the new theory call it. The change and floor parameters are ints, matching the int literals the row is built from today, so the initialiser compiles as long as Value1_1 and Value1_2 are int or a wider numeric type. The theory's start value is also an int and is assigned to p.money just as the literal 30 is now. Expected money is cast to float for the assert, so the comparison has the same shape as the existing Assert.Equal(20f, p.money).

I considered duplicating the row setup in the theory instead of sharing a helper. That would copy the same leak into a second place and leave the comment's promise unkept in both. I also considered a fixture class with setup and teardown, but nothing else in the file uses one. A single finally around one call is the smallest way to make the row's lifetime match what the comment says.

The original fact keeps all its asserts. Money is set to 30, the helper is called, money must be 20, undo must give 30. The explanatory comment moves up beside the call, since the row details now live in the helper. The theory repeats the 30 case so that the boundary table reads as a whole. That overlap is deliberate and drops no check.

Each theory row starts its own TestGame and newGame, as every fact here does, because the table manager and the player are probably only ready after a game has started. The helper does nothing about that itself. It assumes the caller has a running game, just as the inline code did.

The header comment lists what the tests cover. It now says undoing is tested in full or one stack at a time and names the floor on decreases, so it stays true. The comment on the old inline row no longer applies and its promise moves to the helper. No production code or shared name changes. The new test names only add to what the runner discovers.

What the new cases pin down is concrete. Partial removal undoes exactly 500 per stack removed. The capped stacks yield 6500, not 7000. A removed daily buff contributes nothing on the next day. The floored decrease records the applied change, −15, −15, −10 or 0 for starts of 50, 35, 30 and 20, and undoes it exactly. The temporary table row is gone after every use, whether or not the revise succeeds.

@@ -1,7 +1,8 @@
 /*
  * Buffs are exercised through the Player and its BuffController, and through the console "buff"
  * command. The tests cover the UI they create, the limits on stacking, attribute effects and how
- * these are undone, timed expiry, and the states that block acts or scene changes.
+ * these are undone in full or one stack at a time, the floor on decreases, timed expiry, and the
+ * states that block acts or scene changes.
  */
 using Xunit;
 
@@ -85,6 +86,23 @@
             p.removeBuff(301);
             Assert.Equal(5000f, p.info.Happiness);
 
+            // Removing a single stack undoes only that stack's 500: 6000 → 5500. The plain call
+            // then undoes the one stack left and returns to 5000.
+            p.addBuff(301, 2);
+            Assert.Equal(6000f, p.info.Happiness);
+            p.removeBuff(301, 999999, 1);
+            Assert.Equal(5500f, p.info.Happiness);
+            p.removeBuff(301);
+            Assert.Equal(5000f, p.info.Happiness);
+
+            // Only stacks that are actually added take effect. 301 stops at 3 after 2 + 2, so the
+            // gain is 3 × 500 rather than 4 × 500, and removing it all returns to 5000.
+            p.addBuff(301, 2);
+            p.addBuff(301, 2);
+            Assert.Equal(6500f, p.info.Happiness);
+            p.removeBuff(301);
+            Assert.Equal(5000f, p.info.Happiness);
+
             p.addBuff(301);
             p.addBuff(601, 2);
             // 301 survives 59 minutes and is gone after the 60th.
@@ -97,19 +115,42 @@
             p.buffController.onDayUpdate(1);
             Assert.Equal(happy + 2 * 200, p.info.Happiness);
 
+            // Once 601 is removed, a further day adds nothing.
+            p.removeBuff(601);
+            happy = p.info.Happiness;
+            p.buffController.onDayUpdate(1);
+            Assert.Equal(happy, p.info.Happiness);
+
             // A decrease stopped at its floor records the change it made, so undoing it restores.
-            var af = TableDataManager<TBL_AttributeFunction>.instance.getTbls(0);
-            // Row 999 exists only for this call and is removed before the asserts, so other code
-            // never sees it.
-            af[999] = new TBL_AttributeFunction { MainType1 = 1, SubType1 = 3, Value1_1 = -15, Value1_2 = 20 };
-            p.money = 30;
-            Player.AttributeData data = p.AttributeRevise(999);
-            af.Remove(999);
             // 30 − 15 would give 15, but the floor of 20 holds money at 20. The recorded change is
             // therefore −10, and undoing it gives back exactly 30.
+            p.money = 30;
+            Player.AttributeData data = ReviseMoney(p, -15, 20);
             Assert.Equal(20f, p.money);
             p.AttributeRevise(data);
             Assert.Equal(30f, p.money);
+        }
+    }
+
+    // The starting money decides whether the floor of 20 is reached. From 50 the full −15
+    // applies; from 35 the floor is met exactly; from 30 it cuts the change to −10; from 20 nothing
+    // changes. In every case the recorded change undoes exactly what was done.
+    [Theory]
+    [InlineData(50, 35)]
+    [InlineData(35, 20)]
+    [InlineData(30, 20)]
+    [InlineData(20, 20)]
+    public void FloorLimitedDecreasesUndoExactly(int start, int expected)
+    {
+        using (var g = new TestGame(guide: false))
+        {
+            g.newGame();
+            Player p = TestGame.player;
+            p.money = start;
+            Player.AttributeData data = ReviseMoney(p, -15, 20);
+            Assert.Equal((float)expected, p.money);
+            p.AttributeRevise(data);
+            Assert.Equal((float)start, p.money);
         }
     }
 
@@ -136,4 +177,21 @@
             Assert.True(p.canChangeScene);
         }
     }
+
+    // Adds a temporary money row 999 that changes money by change with floor as its lower limit,
+    // applies it once and removes the row again even if applying it throws, so no other code ever
+    // sees the row.
+    static Player.AttributeData ReviseMoney(Player p, int change, int floor)
+    {
+        var af = TableDataManager<TBL_AttributeFunction>.instance.getTbls(0);
+        af[999] = new TBL_AttributeFunction { MainType1 = 1, SubType1 = 3, Value1_1 = change, Value1_2 = floor };
+        try
+        {
+            return p.AttributeRevise(999);
+        }
+        finally
+        {
+            af.Remove(999);
+        }
+    }
 }
